A cell or area reference that has ended up off the worksheet evaluates to a #REF error, but its formula text ignores this and still prints whatever the bad address turns into. Value and text then disagree, and the text hides the cause of the error. Such a reference should read #REF! in the formula text, and an area should do so as a whole if either corner is off the sheet. When no source cell is supplied, the sheet's limits are unknown, so only negative rows or columns can be recognised. Calculated values and the text of valid references must stay as they are.

RefToken and AreaToken each answer two questions about the same address: what it evaluates to, and how it reads in a formula. Evaluation is careful. RefToken.GetCalcValue returns an ExcelCalcErrorValue with the Reference code when the row or column is below 0, or when it is at or beyond MaxRowCount or MaxColumnCount. AreaToken.GetCalcValue does the same for the rectangle between its corners. The text side has no such care: RefToken.ToString returns address.ToString() and AreaToken.ToString joins its two corners with a colon, whatever they hold.

The gap matters because references do get moved. GetOffsetToken builds a new token from CellAddress.Offset and puts the result straight in, and Formula calls it when it builds a shifted formula. A relative reference to the first row, shifted up by one, probably comes out with row -1, and the below-zero test in the evaluation code suggests that such addresses are expected. The cell then shows a #REF error while its formula prints some address that does not exist, which gives someone looking for the cause nothing to go on.

Take a RefToken whose address has row -1 and column 0. Today GetCalcValue takes the error branch because the row is below 0, so the value is #REF. ToString goes directly to the address, so the text is whatever CellAddress makes of row -1, which is probably a malformed reference. With the new lines the value is the same error, and the text is "#REF!", because the negative row is caught before the address is asked for its text.

The smallest fix would be a condition in each ToString. I don't want that, because the rule already exists twice in two different shapes. RefToken tests one row and one column in a single expression, while AreaToken first normalises its corners and then tests only the outer edges. Two further copies for the text would make four, and the present disagreement exists precisely because the rule lives inside the evaluation methods instead of somewhere both answers can use.

So I put the rule into an abstract class, CellRangeToken, between OperandToken and the two reference tokens. It implements both GetCalcValue and ToString: each asks whether the reference is off the sheet and falls through to the derived class only if it is not. The derived classes supply their corners, the calculation reference for a valid position, and the ordinary address text. RefToken and AreaToken keep their names and remain separate types, so the places elsewhere in the program that test for one or the other with "is" keep working.

The shared test looks at one corner at a time. For an area this is equivalent to the present test on the normalised edges: the smaller of two rows is negative exactly when at least one of them is, and the larger reaches the limit exactly when at least one does. Columns behave the same way. That means the base class needs no minimum or maximum of its own, and AreaToken can keep its normalising where it is needed, just before it asks the worksheet for the cached region.

A single cell fits the same scheme by returning its one address as both corners. It gets tested twice, which costs a few integer comparisons and nothing else. A special case for one-cell references would save those comparisons at the price of another path through the rule, and I would rather have one path that is obviously the same for both tokens.

The awkward part is the upper limit. ToString receives a source cell, but Formula passes null for it when it builds formula text, so the method cannot rely on having a worksheet. Without one it cannot know how many rows or columns the workbook allows. I treat the limits as unknown in that case and test only for negative positions, since a negative position is off every sheet. Guessing a fixed maximum would be worse, because the limit is a property of the workbook and a guess could turn a perfectly good reference into an error.

When a source cell is supplied, its worksheet gives the limits and the text follows the same rule as the value. Suppose MaxRowCount is 65536 and the address has row 70000. Evaluation gives the error both before and after. The text is the plain address today in every case; afterwards it is "#REF!" with a source cell and still the plain address with null. I accept that remaining difference and state it in a comment, because the information is simply not there.

ToString does not touch the source cell today, so it must not begin to fail on account of one. A worksheet without a workbook would break a direct read of MaxRowCount, and for text I treat that the same as having no limits. GetCalcValue keeps taking the sheet from the formula's owner rather than from its workbook argument, exactly as both tokens do now, so the error is decided against the same limits as before.

For an area I print a single "#REF!" rather than marking the bad corner. Take corners at row -1, column 0 and row 3, column 0. The value is already one error for the whole rectangle, so text with one valid half would suggest that part of the range still counts. With corners at row 4, column 2 and row 0, column 0, nothing changes: the region still covers rows 0 to 4 and columns 0 to 2, and the text still lists the corners in stored order.

The moved token itself keeps the address that Offset returns. I considered replacing it with some fixed error token inside GetOffsetToken, but that method has no worksheet to judge the upper limits by, and it would discard the position, so a later shift could not bring the reference back. Leaving the address alone and judging it when value or text is requested avoids both problems. The comments there now say where the check happens, including that the two corners of an area move separately.

What gets written to a workbook file is not affected, since only evaluation and text go through the new class, and the identifiers the tokens report stay as they are. One thing still has to be checked: whether the formula parser accepts "#REF!" if someone feeds printed text back into it. If it does not, that text is rejected or misread, but an address that is not on the sheet was hardly a better thing to feed back, so I don't see it as a reason to keep the old output.

Tests should pin the value and the text together. For a single cell I want a negative row, a negative column, the last valid row and the first one past the limit, the last two with a source cell and with null. For an area I want each corner off the sheet in turn, plus a reversed but valid area to prove that the region is normalised while the text keeps stored order. A plain valid reference in each class should give the same text and the same kind of calculation reference as it does now.

@@ -4,6 +4,8 @@
  * stream with Load and Save, and its GetSize counts the identifier byte plus the data those two
  * handle. GetCalcValue turns a token into what the calculation works with: a double, a string, a
  * cell reference, a region reference, or a #REF error. ToString gives the token's formula text.
+ * The reference tokens derive from CellRangeToken, which decides when a reference lies off the
+ * sheet, so that its value and its text both report #REF.
  * Clone copies a token into another formula, and the reference tokens also override GetOffsetToken
  * so the copy points at moved addresses.
  */
@@ -249,12 +251,85 @@
 
 
 
+	#region CellRangeToken
+
+	/*
+	 * Base of the ref and area tokens. It holds the one rule for when a reference lies off the
+	 * sheet and applies it to the calculated value and the formula text alike.
+	 */
+	internal abstract class CellRangeToken : OperandToken
+	{
+		/// <summary>
+		/// Stands in the formula text in place of an address that is off the sheet.
+		/// </summary>
+		private const string OffSheetText = "#REF!";
+
+		protected CellRangeToken( Formula formula, TokenClass tokenClass ) : base( formula, tokenClass )
+		{
+		}
+
+		/// <summary>
+		/// The two corners as stored, in any order. A single cell gives its address for both.
+		/// </summary>
+		protected abstract CellAddress FirstCorner { get; }
+		protected abstract CellAddress LastCorner { get; }
+
+		/// <summary>
+		/// Gives the calculation reference. Called only when both corners are on the worksheet.
+		/// </summary>
+		protected abstract object GetReference( Worksheet worksheet );
+
+		/// <summary>
+		/// Gives the ordinary formula text, for a reference not known to be off the sheet.
+		/// </summary>
+		protected abstract string GetAddressText();
+
+		public override object GetCalcValue( Workbook workbook, IWorksheetCell formulaOwner )
+		{
+			// The sheet comes from the formula's owner cell, not from the workbook argument.
+			Worksheet worksheet = formulaOwner.Worksheet;
+			if ( this.IsOffSheet( worksheet ) )
+				return new ExcelCalcErrorValue( ExcelCalcErrorCode.Reference );
+
+			return this.GetReference( worksheet );
+		}
+
+		public override string ToString( IWorksheetCell sourceCell, CellReferenceMode cellReferenceMode )
+		{
+			// Text is often requested without a source cell. The sheet's limits are unknown then,
+			// and only negative rows and columns can be recognised as off the sheet.
+			Worksheet worksheet = sourceCell == null ? null : sourceCell.Worksheet;
+			if ( worksheet != null && worksheet.Workbook == null )
+				worksheet = null;
+
+			return this.IsOffSheet( worksheet ) ? OffSheetText : this.GetAddressText();
+		}
+
+		private bool IsOffSheet( Worksheet worksheet )
+		{
+			// One bad corner is enough to make the whole reference invalid.
+			return IsCornerOffSheet( this.FirstCorner, worksheet ) || IsCornerOffSheet( this.LastCorner, worksheet );
+		}
+
+		private static bool IsCornerOffSheet( CellAddress corner, Worksheet worksheet )
+		{
+			if ( corner.Row < 0 || corner.Column < 0 )
+				return true;
+
+			// Rows and columns count from 0, so one equal to the maximum count is already outside.
+			return worksheet != null &&
+				( worksheet.Workbook.MaxRowCount <= corner.Row || worksheet.Workbook.MaxColumnCount <= corner.Column );
+		}
+	}
+
+	#endregion // CellRangeToken
+
 	#region RefToken
 
 	/*
 	 * ref - 0x24, 0x44, 0x64: row (2 bytes), column with relative flags (2 bytes)
 	 */
-	internal class RefToken : OperandToken
+	internal class RefToken : CellRangeToken
 	{
 		private CellAddress address;
 
@@ -279,7 +354,8 @@
 		public override FormulaToken GetOffsetToken( Formula newOwningFormula, int rowOffset, int columnOffset )
 		{
 			// The copy keeps this token's class, and the address is moved by CellAddress.Offset
-			// for the cell the new formula belongs to.
+			// for the cell the new formula belongs to. The result is not checked here;
+			// CellRangeToken reports it as #REF if it is off the sheet.
 			return new RefToken( newOwningFormula, this.address.Offset( rowOffset, columnOffset ), this.TokenClass );
 		}
 
@@ -301,20 +377,22 @@
 			stream.Write( this.address.ColumnBits );
 		}
 
-		public override object GetCalcValue( Workbook workbook, IWorksheetCell formulaOwner )
-		{
-			Worksheet worksheet = formulaOwner.Worksheet;
-			// The sheet comes from the formula's owner cell, not from the workbook argument. A row
-			// or column below 0, or at or beyond the workbook's maximum count, produces a #REF
-			// error value instead of a reference.
-			if ( this.address.Row < 0 || worksheet.Workbook.MaxRowCount <= this.address.Row ||
-				this.address.Column < 0 || worksheet.Workbook.MaxColumnCount <= this.address.Column )
-				return new ExcelCalcErrorValue( ExcelCalcErrorCode.Reference );
-
+		protected override CellAddress FirstCorner
+		{
+			get { return this.address; }
+		}
+
+		protected override CellAddress LastCorner
+		{
+			get { return this.address; }
+		}
+
+		protected override object GetReference( Worksheet worksheet )
+		{
 			return CalcEngine.CalcUtilities.GetCellReference( worksheet, this.address.Row, this.address.Column );
 		}
 
-		public override string ToString( IWorksheetCell sourceCell, CellReferenceMode cellReferenceMode )
+		protected override string GetAddressText()
 		{
 			return this.address.ToString();
 		}
@@ -332,11 +410,11 @@
 	/*
 	 * area - 0x25, 0x45, 0x65: first row, last row, first column, last column (2 bytes each)
 	 */
-	internal class AreaToken : OperandToken
+	internal class AreaToken : CellRangeToken
 	{
 		/// <summary>
 		/// The two corners as stored. Nothing requires first to be above or left of last;
-		/// GetCalcValue sorts them out.
+		/// GetReference sorts them out.
 		/// </summary>
 		private CellAddress first;
 		private CellAddress last;
@@ -358,6 +436,8 @@
 
 		public override FormulaToken GetOffsetToken( Formula newOwningFormula, int rowOffset, int columnOffset )
 		{
+			// The corners move separately, so one can leave the sheet while the other stays on it.
+			// CellRangeToken then reports the whole area as #REF.
 			return new AreaToken( newOwningFormula, this.first.Offset( rowOffset, columnOffset ), this.last.Offset( rowOffset, columnOffset ), this.TokenClass );
 		}
 
@@ -396,9 +476,18 @@
 			stream.Write( this.last.ColumnBits );
 		}
 
-		public override object GetCalcValue( Workbook workbook, IWorksheetCell formulaOwner )
-		{
-			Worksheet worksheet = formulaOwner.Worksheet;
+		protected override CellAddress FirstCorner
+		{
+			get { return this.first; }
+		}
+
+		protected override CellAddress LastCorner
+		{
+			get { return this.last; }
+		}
+
+		protected override object GetReference( Worksheet worksheet )
+		{
 			// Min and Max normalise the corners, so an area stored from (row 4, col 2) to (row 0,
 			// col 0) is evaluated as rows 0 to 4 and columns 0 to 2.
 			int firstRow = Math.Min( this.first.Row, this.last.Row );
@@ -406,19 +495,14 @@
 			int firstColumn = Math.Min( this.first.Column, this.last.Column );
 			int lastColumn = Math.Max( this.first.Column, this.last.Column );
 
-			// Only the outer edges need checking after normalising. A negative start or an end at
-			// or past the workbook's limits gives #REF.
-			if ( firstRow < 0 || firstColumn < 0 || worksheet.Workbook.MaxRowCount <= lastRow || worksheet.Workbook.MaxColumnCount <= lastColumn )
-				return new ExcelCalcErrorValue( ExcelCalcErrorCode.Reference );
-
 			// The region comes from the worksheet's cache and is wrapped so the calculation sees a
 			// single reference covering the whole rectangle.
 			return new RegionCalcReference( worksheet.GetCachedRegion( firstRow, firstColumn, lastRow, lastColumn ) );
 		}
 
-		public override string ToString( IWorksheetCell sourceCell, CellReferenceMode cellReferenceMode )
-		{
-			// The corners are printed in stored order, without the normalising that GetCalcValue
+		protected override string GetAddressText()
+		{
+			// The corners are printed in stored order, without the normalising that GetReference
 			// applies.
 			return this.first.ToString() + ":" + this.last.ToString();
 		}
